Saving a role always falls back to creating one. If an administrator changes a role whose row has been deleted in the meantime, the save quietly inserts a new role and reports success, so the caller never learns that the role it meant to change is gone.

Callers should be able to ask for a save that only changes an existing role. When the role's ID has no row, such a save should write nothing, leave the role object as it was and return false. Existing calls to Save must keep compiling and behave exactly as they do today.

Save decides between update and insert by one lookup. It passes role.ID to DAL.Roles.SelectById; a non-null answer leads to DAL.Roles.Update, and null leads to DAL.Roles.Insert. The comment above the test says as much: any ID with no existing row, including one never assigned, takes the insert path. Two quite different situations therefore share one branch, a brand new role and a role that used to exist.

For a brand new role this is what the caller wants. For a role that was loaded, edited and meanwhile deleted by someone else, it is not. The caller meant to change something, and the method creates something instead. The boolean it returns gives no hint, because a successful insert and a successful update both come back as true. The wrong outcome looks identical to the right one.

It matters for roles in particular because employees refer to them by number: the employee code looks a role up with Roles.FindByID(user.RoleID). The parameter comment on Save says the role is passed by reference so that an insert can set the ID of a new record. A resurrected role therefore probably gets a different ID from the one employees still hold, which leaves a role that looks restored but is attached to nobody. How the data layer assigns that ID still has to be checked, but an unintended insert is wrong either way.

I want the choice to sit with the caller, since only the caller knows whether it is creating or editing. I add an overload of Save with a boolean, insertIfMissing, and move the existing body under it. The one-argument Save becomes a call to it with true, so it goes through the same lookup and the same two branches as now. I prefer an overload to an optional parameter because the present signature stays in place, and assemblies already built against it keep working without a rebuild.

One alternative is to report afterwards whether the save inserted or updated, for instance through an out parameter. That tells the caller about the unwanted row only once it is in the table, and leaves the caller to clean it up. Another is a check with FindByID before calling Save, but Save would then repeat the lookup, and a deletion between the two would still end in an insert. With the option inside Save, a false flag means the insert branch cannot be reached at all. If the row vanishes after the lookup, the call goes to Update and its result is returned.

Take a role with ID 7 whose row has been deleted. Under the present lines SelectById(7) gives null, Insert runs, and the caller gets true if the insert succeeds. With insertIfMissing false, the lookup gives the same null, neither branch runs, isSuccess keeps its initial false, and the object still carries ID 7. If row 7 does exist, both forms call Update and return its result. A new role with an unassigned ID of 0, assuming no row has that ID, is still inserted by the one-argument form.

The price is that false now has two meanings in the update-only form: the row was missing, or the update itself failed. I accept that, because in both cases the requested change was not saved, and a caller that needs the distinction can look the ID up afterwards. The documentation of the new overload states it openly. The comment on the insert path and the one on the final return also need rewording, since an insert is no longer certain and there is now a case where no operation runs.

Tests should pin down four cases: the one-argument Save inserting for an unknown ID, the same call updating a known one, the update-only form changing a known role, and the update-only form with an unknown ID. The last should check that the result is false, that the number of rows in the table is unchanged, and that role.ID keeps its value.

@@ -87,26 +87,48 @@
 
 		/// <summary>
 		/// Use this SAVE method to insert a new Role or update an existing one.
+		/// A role whose ID has no row is always inserted. To change an existing role without ever
+		/// creating one, use the overload that takes insertIfMissing.
 		/// </summary>
 		/// <param name="role">Role. Pass it by reference. It needs it for new records e.g. to set the ID field for a new record.</param>
 		/// <returns>A boolean indicating whether the save operation succedeed or failed.</returns>
 		public static bool Save(ref Role role)
 		{
+			return Save(ref role, true);
+		}
+
+		/// <summary>
+		/// Updates an existing Role, and lets the caller choose what happens when its ID has no row
+		/// in the Roles table.
+		/// </summary>
+		/// <param name="role">Role. Pass it by reference. It needs it for new records e.g. to set the ID field for a new record.</param>
+		/// <param name="insertIfMissing">
+		/// True to insert the role when its ID has no row. False to write nothing in that case, e.g. when
+		/// saving changes to a role that may have been deleted since it was loaded.
+		/// </param>
+		/// <returns>
+		/// A boolean indicating whether the role was saved. It is false when the operation failed, and
+		/// also when the ID has no row and insertIfMissing is false.
+		/// </returns>
+		public static bool Save(ref Role role, bool insertIfMissing)
+		{
 			bool isSuccess = false;
 
 			// Any ID with no existing row, including one never assigned, takes the insert path
-			// below.
+			// below, provided the caller allows inserts. Otherwise neither path runs and the role
+			// is left as it was passed in.
 			if (DAL.Roles.SelectById(role.ID) != null)
 			{
 				// existing record, update
 				isSuccess = DAL.Roles.Update(role);
 			}
-			else
+			else if (insertIfMissing)
 			{
 				// new record, insert
 				isSuccess = DAL.Roles.Insert(ref role);
 			}
-			// This is the result of whichever operation ran. Nothing is retried on false.
+			// This is the result of whichever operation ran, or false if the row was missing and
+			// inserting was not allowed. Nothing is retried on false.
 			return isSuccess;
 		}
 
